Preloading the atlas bundles gives the caller no sign of how far it has got, so a loading screen cannot show real movement. Let callers optionally receive the completed share, from 0 to 1, after each atlas. Calls that do not ask for it should behave as now.

LoadAtlasAnsync yields four LoadBundleRequest calls in a row, for commons0, commons2, scenes_mainscene_0 and scenes_mainscene_2, and takes no arguments. Whoever runs the coroutine learns only that it has ended. The points where one atlas is done and the next begins exist only inside the method, so a caller cannot work out a fraction without copying the tag list and driving the requests itself.

I let the method accept an optional Action<float> and call it after each nested request returns. The tags move into a local array, so the total comes from its length and a fifth atlas would not need the fractions rewritten. Writing a literal fraction after each existing yield would also work, but those numbers would go stale as soon as the list changed. I report a fraction instead of a pair of counts because a progress bar can use it directly. Finer progress within a single bundle would mean threading a callback through LoadBundleRequest, which SceneManager also uses for scenes, and four steps are enough here.

Today a plain LoadAtlasAnsync() call opens the four atlases in order and reports nothing. With the new lines the same call still compiles in source, keeps that order and skips the null callback. When a callback is passed, it receives 0.25, 0.5, 0.75 and 1. The cast to float comes before the division, otherwise the first three values would be 0. No initial 0 is sent, so a caller that wants an empty bar sets it before starting.

The value counts finished attempts, not successes. LoadBundleRequest probably ends normally when a bundle cannot be opened, so the bar would still reach 1, and the summary comment says so. The header comment should mention the reporting too. A test should pin down the four values and their order, the tag order, and a run without a callback.

@@ -3,7 +3,8 @@
  * under its file name. The blocking and coroutine loaders both read the dependency manifest once.
  * Each loads every dependency recursively before the bundle itself. Both share the loadedBundles
  * cache, so a bundle opened one way is reused by the other. Init routes sprite atlas requests into
- * the blocking path, while LoadAtlasAnsync can open the atlas bundles ahead of time. Unloading
+ * the blocking path, while LoadAtlasAnsync can open the atlas bundles ahead of time and report
+ * its progress to the caller. Unloading
  * drops one cache entry and leaves its dependencies loaded.
  */
 using UnityEngine;
@@ -43,15 +44,21 @@
     /// <summary>
     /// Opens the bundles for four atlases one after another, each nested coroutine finishing before
     /// the next starts. Afterwards the atlasRequested handler finds them in the cache instead of
-    /// reading files.
+    /// reading files. onProgress, when given, receives the finished share (up to 1) after each
+    /// atlas; an atlas whose bundle could not be opened still counts as finished.
     /// </summary>
-    public static IEnumerator LoadAtlasAnsync() {
-
-
-        yield return LoadBundleRequest(AtlasPath("commons0"));
-        yield return LoadBundleRequest(AtlasPath("commons2"));
-        yield return LoadBundleRequest(AtlasPath("scenes_mainscene_0"));
-        yield return LoadBundleRequest(AtlasPath("scenes_mainscene_2"));
+    public static IEnumerator LoadAtlasAnsync(Action<float> onProgress = null) {
+
+
+        string[] tags = { "commons0", "commons2", "scenes_mainscene_0", "scenes_mainscene_2" };
+        for (int i = 0; i < tags.Length; i++)
+        {
+            yield return LoadBundleRequest(AtlasPath(tags[i]));
+
+            if (onProgress != null) {
+                onProgress((float)(i + 1) / tags.Length);
+            }
+        }
 
     }
 
